The ConfigForm tests only follow the path where the user confirms. Nothing checks what happens when the user backs out. Answering No to the reset prompt, or pressing Cancel on the application dialog after typing into it, could still change the form, and no test would notice. Closing a form that has no changes is not covered either, so an extra save prompt there would go unseen. The suite should also pin down the dialogs shown when Cancel is pressed on the close prompt. I want these declined and cancelled paths covered, so that backing out is proven to leave the form as it was.

Every dialog interaction in these tests ends with the affirmative answer: Yes on the reset prompt, OK on the application dialog, Yes or No on the save prompt. The one negative answer exercised is Cancel on the close prompt in CloseWithUnsavedChanges. Even there only the return value is checked, not the list of dialogs that Answering collects. So the promise a user relies on most, that declining does nothing, is untested for reset and for the application dialog.

I want to add checks at four places, all in existing tests so they reuse the state those tests already build.

The first place is in ShowsStoredSettingsAndResetDiscardsAnEdit, just before the Reset that is answered Yes. At that point the user has checked TURing, Pinpad has been cleared, and the settings are dirty. I call BtnResetClick under Answering with DialogResult.No. The dialog list must be exactly RESTORE_SETTINGS. Afterwards Pinpad must still be unchecked, TURing still checked, and IsDirty still true. The Yes reset that follows then restores the stored values as before, so its assertions stay unchanged. If the form ignored the answer and reset anyway, the Pinpad assertion would read true and fail.

The second place is at the start of CloseWithUnsavedChanges. Before SSL is unchecked, the form is fresh from the stored defaults. There I assert that IsDirty is false and that CheckClose returns true. I call CheckClose directly rather than through Answering. The application test already uses that convention for the delete button: a call made outside Answering must open no dialog. A stray save prompt on a clean form would therefore break the test. I avoid calling Answering with no answers at all, because with the two params overloads this file already uses, that call would probably not even resolve.

In the same test I tighten the Cancel answer on the save prompt. Today its dialog list is thrown away. Now it must equal SAVE_CHANGED_SETTINGS alone, and IsDirty must still be true afterwards. The existing comment already says the form stays dirty for the next call, so this makes that claim an assertion rather than prose.

The third and fourth places are in ApplicationsAreAddedEditedAndRemovedThroughTheDialog. After web:443 and mail are listed, I open the add dialog with an answer that fills the boxes through EditApplication("ftp", "21") and then returns Cancel instead of OK. Filling the boxes matters. A form that read the fields without looking at the dialog result would add ftp:21, while an empty cancelled dialog might slip through as an empty or rejected entry. The list must still equal web:443 and mail. After entry 0 has been edited to web:8443, I do the same with the edit dialog: it is filled with web and 9443 and cancelled. The list must stay web:8443 and mail, and entry 0 must not become web:9443.

The selection needs care in the edit case. SelectedIndex is 0 at that point, because it was set just before the successful edit and nothing has changed it since. So the cancelled edit targets the same entry a real user would have selected. The save that follows still writes only mail and web:8443, so the existing read-back assertion of the sorted descriptions stays true. It also shows that nothing from either cancelled dialog reached the registry.

For the examples: under the current tests, a form that applied the add dialog's fields regardless of the result would pass every assertion. With the new check it would list web:443, mail, ftp:21 and fail. A reset that ignored a No answer would leave Pinpad checked after the No call, and the new assertion expecting false would fail.

I add no new helpers. The cancelling answers reuse EditApplication and wrap it in a lambda that returns Cancel. Every call goes through TestSupport.Call and Answering as the rest of the file does. The file header's description still holds, so it needs no change.

@@ -80,6 +80,14 @@
                 Assert.False(Control<CheckBox>(form, "chkShowPinpad").Checked);
                 Assert.True(FormSettings(form).IsDirty);
 
+                // Answered No, Reset shows only its confirmation and leaves the edit on both boxes,
+                // with the settings still dirty.
+                Assert.Equal(new[] { Resources.RESTORE_SETTINGS },
+                    TestSupport.Answering(() => TestSupport.Call(form, "BtnResetClick", form, EventArgs.Empty), DialogResult.No));
+                Assert.False(Control<CheckBox>(form, "chkShowPinpad").Checked);
+                Assert.True(Control<CheckBox>(form, "chkShowTURing").Checked);
+                Assert.True(FormSettings(form).IsDirty);
+
                 // Reset asks for confirmation. Answered Yes, it puts the stored values back on
                 // both boxes and clears the dirty flag.
                 Assert.Equal(new[] { Resources.RESTORE_SETTINGS },
@@ -110,12 +118,19 @@
         {
             using (ConfigForm form = new ConfigForm())
             {
+                // A form with nothing changed closes at once. CheckClose is called without
+                // Answering, so it must open no save prompt.
+                Assert.False(FormSettings(form).IsDirty);
+                Assert.True((bool)TestSupport.Call(form, "CheckClose"));
+
                 Control<CheckBox>(form, "chkSSL").Checked = false;
                 bool canClose = true;
 
                 // Cancel on the save prompt keeps the form open. No lets it close without writing,
                 // so SSL true is still stored and the form stays dirty for the next call.
-                TestSupport.Answering(() => canClose = (bool)TestSupport.Call(form, "CheckClose"), DialogResult.Cancel);
+                Assert.Equal(new[] { Resources.SAVE_CHANGED_SETTINGS },
+                    TestSupport.Answering(() => canClose = (bool)TestSupport.Call(form, "CheckClose"), DialogResult.Cancel));
+                Assert.True(FormSettings(form).IsDirty);
                 Assert.False(canClose);
                 TestSupport.Answering(() => canClose = (bool)TestSupport.Call(form, "CheckClose"), DialogResult.No);
                 Assert.True(canClose);
@@ -186,6 +201,14 @@
                 TestSupport.Answering(() => TestSupport.Call(form, "BtnAddAppClick", form, EventArgs.Empty), EditApplication("mail", ""));
                 Assert.Equal(new[] { "web:443", "mail" }, apps.Items.Cast<string>());
 
+                // Cancel on the dialog adds nothing, even with its boxes filled in.
+                TestSupport.Answering(() => TestSupport.Call(form, "BtnAddAppClick", form, EventArgs.Empty), dialog =>
+                {
+                    EditApplication("ftp", "21")(dialog);
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "web:443", "mail" }, apps.Items.Cast<string>());
+
                 // A host that differs only in case, with the same port, counts as a duplicate: a
                 // second dialog, DUPLICATE_APP_MESSAGE, appears and is closed with OK.
                 Assert.Equal(Resources.DUPLICATE_APP_MESSAGE,
@@ -199,6 +222,14 @@
                 TestSupport.Answering(() => TestSupport.Call(form, "BtnEditAppClick", form, EventArgs.Empty), EditApplication("web", "8443"));
                 Assert.Equal(new[] { "web:8443", "mail" }, apps.Items.Cast<string>());
 
+                // Entry 0 is still selected. Cancel on the edit dialog keeps it as it was.
+                TestSupport.Answering(() => TestSupport.Call(form, "BtnEditAppClick", form, EventArgs.Empty), dialog =>
+                {
+                    EditApplication("web", "9443")(dialog);
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "web:8443", "mail" }, apps.Items.Cast<string>());
+
                 TestSupport.Answering(() => TestSupport.Call(form, "SaveSettings"), DialogResult.No);
                 // The read-back order need not match the form's list, so both sides are sorted
                 // before comparing.
